The scene-change code reports success or failure in a more roundabout way than it needs to. Loading a scene-change file handles exceptions in two nested layers that both end in the same false result. The writing and dummy-file methods carry a result variable that never holds anything but true. This makes the failure paths harder to follow than they are. Simplify these methods so each outcome is handled once, and state in Load's description what callers find in the list after an exception. Results, list contents and exception behaviour must stay exactly as they are.

Load has a try block around its record loop, and that block sits inside another try block. The inner catch sets bRet to false and so does the outer one, and after either of them the method reaches the same return bRet. The two handlers differ only in their comments: one explains that records already added are kept, the other that the list has not been touched yet. Neither handler does anything about that difference, so the nesting suggests a distinction that the code never makes.

The inner layer can go without changing any result. The loop is the only thing it guards, and an exception from the loop would reach the outer catch anyway if the inner one were not there. Nothing runs between the end of the inner catch and the end of the outer try, so no step is skipped when control goes straight to the outer handler. The one remaining catch stays a bare catch, so it takes in the same exceptions as the pair does today.

Suppose a file reports 3 records and the controller call throws when i is 2. At present two entries are in SceneChangeInfoDataList, the inner catch sets bRet to false and Load returns false. With a single handler the same two entries are in the list, the outer catch sets bRet to false and Load returns false. If all three calls go through, both forms leave three entries in order, and bRet is not touched by the loop or by any handler.

The partial list is the one part of this that matters to a caller, and today it is explained only in a comment inside the inner catch. Load's summary covers the nonzero status and the successful case but says nothing about exceptions. I want that sentence in the summary, where someone using the method will read it. The comment in the remaining catch then has to name both ways of getting there, because its present wording, about the read call only, becomes false once the loop falls under it too.

InfoWrite has a milder form of the same problem. It sets bRet to true, returns false directly on a nonzero status and otherwise returns bRet, which is still true. The whole method amounts to comparing the status with zero. A status of 0 gives true and a status of 5 gives false, both now and when the comparison is returned directly. There is no try here, so an exception from the write call keeps going to the caller, and I leave that alone because catching it would change behaviour.

CreateDummyFile declares bRet as true and returns it on the next line. Returning true outright makes it plain that the method does no work and always reports success. I considered making it return false or throw, since a method that creates nothing and claims success is odd, but a caller may depend on that true, so that is a separate decision. The signature and its parameters stay as they are.

In Load I keep bRet, because there it does change along the way and is returned at one point. Turning every branch into an early return would also work, but it would touch more of the method for little gain. I also considered moving the field copying into a helper of its own. It has a single use, though, and the duplication here is in the error handling, not in the copying. The unchecked status of DTCGetSceneChangeInfoRecord stays unchecked, with its comment, since acting on it would change which files load.

A test should pin down the exception path most of all: a throw on the third of three records gives false with two entries left, and a throw from the read call gives false with the earlier entries intact. Beyond that, InfoWrite should map zero to true and a nonzero status to false, and CreateDummyFile should return true. The calls on CallPPMController are made on the class itself, so faking them probably needs a stand-in library or a manual check, which still has to be looked into.

@@ -251,7 +251,8 @@
             /// The controller reads the file and reports its record count through Records. A
             /// nonzero status returns false and leaves the list as it was. On success the list is
             /// cleared and refilled by asking for each record by index, 0 to Records - 1, so a file
-            /// with 3 records yields three entries in file order.
+            /// with 3 records yields three entries in file order. An exception also returns false;
+            /// records added before it was raised stay in the list.
             /// </summary>
             public bool Load(string Filename)
             {
@@ -268,36 +269,27 @@
                         // Clearing only after a successful read keeps the old records when the
                         // file cannot be read.
                         SceneChangeInfoDataList.Clear();
-                        try
+                        for (uint i = 0; i < Records; i++)
                         {
-                            for (uint i = 0; i < Records; i++)
-                            {
-                                SceneChangeInfoData FData = new SceneChangeInfoData();
-                                CallPPMController.DTC_SceneChange_Record FilePram = default(CallPPMController.DTC_SceneChange_Record);
-
-                                // The status returned here is not checked; the fields are copied
-                                // from whatever the call left in FilePram.
-                                CallPPMController.DTCGetSceneChangeInfoRecord(i, ref FilePram);
-                                FData.m_FrameNumber = FilePram.FrameNo;
-                                FData.m_FrameStructureType = FilePram.FrameStructureType;
-                                FData.m_InversePulldownPattern = FilePram.InversePulldownPattern;
-                                FData.m_DetectionPoint = FilePram.DetectionPoint;
-                                FData.m_DivisionPointFlag = FilePram.DivisionPointFlag;
-                                SceneChangeInfoDataList.Add(FData);
-                            }
+                            SceneChangeInfoData FData = new SceneChangeInfoData();
+                            CallPPMController.DTC_SceneChange_Record FilePram = default(CallPPMController.DTC_SceneChange_Record);
+
+                            // The status returned here is not checked; the fields are copied
+                            // from whatever the call left in FilePram.
+                            CallPPMController.DTCGetSceneChangeInfoRecord(i, ref FilePram);
+                            FData.m_FrameNumber = FilePram.FrameNo;
+                            FData.m_FrameStructureType = FilePram.FrameStructureType;
+                            FData.m_InversePulldownPattern = FilePram.InversePulldownPattern;
+                            FData.m_DetectionPoint = FilePram.DetectionPoint;
+                            FData.m_DivisionPointFlag = FilePram.DivisionPointFlag;
+                            SceneChangeInfoDataList.Add(FData);
                         }
-                        catch
-                        {
-                            // An exception partway through returns false but keeps the records
-                            // already added, so the list may hold only part of the file.
-                            bRet = false;
-                        }
                     }
                 }
                 catch
                 {
-                    // Catches exceptions raised by the read call itself, before the list is
-                    // touched.
+                    // Reached from the read call, with the list still untouched, or from the
+                    // loop, with the list holding only part of the file.
                     bRet = false;
                 }
                 return bRet;
@@ -309,18 +301,12 @@
             /// </summary>
             public bool InfoWrite(string Filename, string ContentName)
             {
-                bool bRet = true;
-                if (CallPPMController.DTCWriteSceneChangeFile(Filename, ContentName) != 0)
-                {
-                    return false;
-                }
-                return bRet;
+                return CallPPMController.DTCWriteSceneChangeFile(Filename, ContentName) == 0;
             }
 
             public bool CreateDummyFile(string filename, string ContentName, long AbsStratFrame, long AbsEndFrame)
             {
-                bool bRet = true;
-                return bRet;
+                return true;
             }
 
             /// <summary>
